The forum index shows inflated numbers for boards that contain topics flagged for deletion. The topic count includes every topic row of the board, flagged or not. The reply count includes replies that belong to flagged topics. Meanwhile the same board's "new" state icon and its last-post cell already ignore flagged topics, so one board row contradicts itself. The topic and reply counts should only reflect topics that are not flagged for deletion. All four board figures should also agree on what "not deleted" means for both database types.

The board list draws four derived values per board from the static helpers here: the state icon, the topic count, the reply count and the last post. Two of them already restrict themselves to live topics. GetBoardStateFromDB adds "isDeleting=" with 0 or false to its Scalar condition, and GetBoardLastPostFromDB adds the same clause before its "order by ID desc". The two count helpers do not. GetBoardTopicCountFromDB asks TopicBll for count(0) with only "and SmallClassID=" plus the board ID. GetBoardReplyCountFromDB counts replies whose tid is in "select ID from DotTopic where SmallClassID=" plus the ID, again without any flag.

The result is that a board can look empty of activity and still report topics and replies. Say a board holds topics 4 and 9, topic 9 is flagged, and each has two replies. Today the topic count is 2 and the reply count is 4, while the last-post cell can only show topic 4. With the fix, the topic count becomes 1 and the reply count becomes 2. A board whose only topics are all flagged goes from showing their totals to showing 0 and 0, which matches its empty last-post cell.

The deletion literal is the awkward part. It depends on the DBType setting: for "2" the column is compared with 0, otherwise with false. Today that decision is written out twice, once through the isSql local in the state helper and once inline in the last-post helper. Adding it twice more in the count helpers would leave four copies of the same ternary. If a future database type needed a different literal, one of the copies would probably be missed, and the board figures would drift apart again, which is the very inconsistency being fixed. So I want one private static helper that returns the literal for the configured DBType, and all four queries should use it.

I am deliberately keeping isSql in GetBoardStateFromDB. It still decides whether the datediff day part is written as d or 'd', and that has nothing to do with the deletion flag. Only the flag part of that query switches to the shared helper. The generated SQL for the state icon and for the last post stays character for character what it is now, because the helper returns "0" exactly when isSql would be true and "false" otherwise. So those two call sites change in form only, not in behaviour.

For the topic count, the condition simply gains " and isDeleting=" plus the literal after the board ID. For the reply count, the filter belongs inside the subquery, on DotTopic, rather than on the reply rows. The flag lives on the topic, and a reply to a flagged topic should disappear with it. Filtering the outer reply query would also need a column I cannot be sure the reply table has. DotTopic certainly has isDeleting, since the state and last-post queries already use it on topics.

An alternative would be to keep the raw counts and subtract a separate count of flagged topics. That would cost an extra query per board and per cache refresh, and it would not help the reply count at all. Filtering in the existing query is cheaper and reads the same way as the two helpers that are already correct.

One side effect needs a look. The count helpers now read the DBType setting, and before they did not. If that setting were missing, the Trim call would throw where the counts previously worked. However, the state icon and last-post helpers already read it for the same board row on the same page. So the setting is probably always present in any working installation, and I am not adding a new failure mode in practice.

The public signatures of GetBoardTopicCount and GetBoardReplyCount stay as they are, and so do their cache keys and the 3600 expiry. Callers still get an int, still get 0 for a non-numeric ID without a query, and still get 0 when the key reads null. Only the number itself changes for boards holding flagged topics. Values already cached under "DotBBS_BoardTopicCount_SC_" and "DotBBS_BoardReplyCount_SC_" keep the old figure until they expire or until TopicBll removes them. After that, the next read rebuilds them from the filtered queries. I do not need to touch the cache handling for that.

The comments next to each query describe exactly what is counted, so they must change along with the conditions. The topic count comment currently says flagged topics are included because no isDeleting filter is added, and that becomes false. The reply count example with topics 4 and 9 should show the flagged case. The state helper's comment ties both the datediff part and the flag to isSql, and the last-post comment says the literal follows DBType "2" inline. Both should point at the shared helper instead, while still saying which literal goes with which DBType.

There are edge cases. A board with no topics at all still gives a Scalar of 0 rather than null for count(0), so the result is still 0. A board ID that does not parse still returns before any query runs, so the new clause never sees a bad value. The subquery now carries two conditions joined by "and" inside the parentheses, and the closing parenthesis stays after the flag literal, so the outer "and tid in (...)" shape is unchanged.

A test should pin down four things. First, a board with one live and one flagged topic reports a topic count of 1. Second, its reply count only includes replies to the live topic. Third, it should do both under DBType "2" and under another DBType, and check that the generated condition uses 0 and false respectively. Fourth, the state and last-post queries should produce the same strings as before for both settings.

I am leaving the other quirks of these helpers alone: the calendar-day datediff, the highest-ID choice for the last post, and the master matching. They are separate questions, and this change is only about agreeing on which topics count as present on a board.

@@ -217,14 +217,15 @@
                     //判断当前版块中有没有24小时内的新的回复过的主题
                     TopicBll tbll = new TopicBll();
                     // The SQL depends on the DBType setting. For "2" the datediff day part is
-                    // unquoted and the deletion flag is 0; otherwise they are 'd' and false.
+                    // unquoted, otherwise it is 'd'. The deletion flag literal comes from
+                    // NotDeletingValue, shared with the topic count, reply count and last post.
                     bool isSql = DotConfig.GetAppSettingsValue("DBType").Trim() == "2";
                     // A datediff in days equal to 0 selects topics whose last reply falls on the
                     // current calendar day, with DateTime.Now inserted as text in the current
                     // culture's default format. Any matching ID, not a count, decides the state: a
                     // non-null result gives "board_state_img_new" and no row gives
                     // "board_state_img_old".
-                    object scalar = tbll.Scalar("ID", "and SmallClassID=" + smallClassID + " and datediff(" + (isSql ? "d" : "'d'") + ",LastReplyTime,'" + System.DateTime.Now + "')=0  and isDeleting=" + (isSql ? "0" : "false"));
+                    object scalar = tbll.Scalar("ID", "and SmallClassID=" + smallClassID + " and datediff(" + (isSql ? "d" : "'d'") + ",LastReplyTime,'" + System.DateTime.Now + "')=0  and isDeleting=" + NotDeletingValue());
                     if (scalar != null)
                     {
                         strReturnState = "board_state_img_new";
@@ -238,6 +239,17 @@
             return strReturnState;
         }
 
+        /// <summary>
+        /// 得到"未删除"条件中isDeleting字段的取值，按数据库类型区分
+        /// </summary>
+        private static string NotDeletingValue()
+        {
+            // Every board figure treats a topic as present only when its deletion flag is not
+            // set. For DBType "2" the flag is compared with 0, otherwise with false, so all
+            // queries here build the condition from this one place.
+            return DotConfig.GetAppSettingsValue("DBType").Trim() == "2" ? "0" : "false";
+        }
+
         #region 根据ID得到版块所拥有的主题数
 
         /// <summary>
@@ -274,9 +286,10 @@
 
             TopicBll tbll = new TopicBll();
 
-            // count(0) counts every topic row of the board, including flagged ones, since no
-            // isDeleting filter is added.
-            object scalar = tbll.Scalar("count(0)", "and SmallClassID=" + boardID);
+            // count(0) counts only the topic rows of the board whose deletion flag is not set, so
+            // topics flagged for deletion no longer inflate the number shown for the board. The
+            // same condition is used for the state icon, the reply count and the last post.
+            object scalar = tbll.Scalar("count(0)", "and SmallClassID=" + boardID + " and isDeleting=" + NotDeletingValue());
             if (scalar != null)
             {
                 count = int.Parse(scalar.ToString());
@@ -320,9 +333,10 @@
             ReplyBll rbll = new ReplyBll();
 
             // Replies are counted through a subquery: every reply whose tid is the ID of a
-            // DotTopic row in this board. For example, a board holding topics 4 and 9 counts the
-            // replies of both.
-            object scalar = rbll.Scalar("count(0)", "and tid in (select ID from DotTopic where SmallClassID=" + boardID + ")");
+            // DotTopic row in this board whose deletion flag is not set. For example, a board
+            // holding topics 4 and 9, with 9 flagged for deletion, counts only the replies of 4.
+            // The flag is checked on the topic, so replies vanish together with their topic.
+            object scalar = rbll.Scalar("count(0)", "and tid in (select ID from DotTopic where SmallClassID=" + boardID + " and isDeleting=" + NotDeletingValue() + ")");
             if (scalar != null)
             {
                 count = int.Parse(scalar.ToString());
@@ -430,8 +444,8 @@
 
             // This takes the single non-deleted topic with the highest ID on the board. So the
             // newest-created topic is shown even if an older one was replied to later. The
-            // deletion literal again follows DBType "2".
-            Topic topic = new TopicBll().GetModel("1", "and SmallClassID=" + boardID + " and isDeleting=" + (DotConfig.GetAppSettingsValue("DBType").Trim() == "2" ? "0" : "false") + " order by ID desc");
+            // deletion literal comes from NotDeletingValue, like the counts and the state icon.
+            Topic topic = new TopicBll().GetModel("1", "and SmallClassID=" + boardID + " and isDeleting=" + NotDeletingValue() + " order by ID desc");
             if (topic != null)
             {
                 string userID = topic.UserID;
